A count loop's target can be bound to test data, and the loop then runs for however many iterations the data gives. One wrong row, say 50000 instead of 5, keeps a test running far longer than its author intended, and nothing on the loop can prevent it.

Let the author set an optional upper limit on iterations, in code or as a saved setting that does not itself come from data. When the limit ends the loop, the result message should say so, and the loop's description should show the limit. Loops without one must behave, read and save exactly as today.

The decision to continue a count loop comes down to one comparison in Verify: the iteration held in the data store under "Count" against the value BindData returns for "Count". The result passes while the first is below the second, and the comment there says the loop continues while it passes. Nothing else in that method influences the outcome, so the bound value alone decides how long the loop runs.

That is fine when the author typed the number. It is weaker when the number is bound, because the comment states plainly that the bound comes from BindData and not from _count. The author sees one number in the designer while the run uses another, and there is no place to say that this loop must never go past a certain point. A bad cell in a data source turns directly into a very long run.

I want a ceiling that sits beside the count and is applied after binding. The effective target becomes the smaller of the bound count and the ceiling, when a ceiling exists. Clamping in the count's own setter is the tempting alternative, but it would miss the case that matters, since a bound value probably never passes through that setter. It would also alter the number the author entered, which is worth keeping intact. Verify is the point where the real target is known, so the limit belongs there.

The ceiling itself should not be data-driven. If it could come from the same row as the count, the same mistake could lift both, and the guard would be worth little. So I read _maxCount directly in Verify and leave the data-driven attribute off the new MaxCount property, with a remark explaining why, because someone will otherwise be tempted to add it for symmetry.

Zero is the natural value for no limit. It is what an int field holds when nothing sets it, including when a serializer creates the object without running constructors. I treat negative values the same way instead of throwing, because a setter that throws could make a saved test fail to load over a setting that has an obvious harmless reading. The consequence is that a limit of 0 does not mean run zero times; an author who wants that sets the count to 0.

Take a count bound to 50000 and a limit of 10. At present a stored iteration of 10 is compared with 50000, passes, and the loop carries on until iteration 50000 finally fails. With the limit, 10 is above zero and below 50000, so the comparison is against 10: iterations 0 to 9 pass and iteration 10 fails, which gives ten passes through the body.

Now take a count of 3 with the same limit of 10. The limit is not below the target, so the ordinary comparison applies: 0, 1 and 2 pass and 3 fails, with the message "Desired Count Reached", just as now. A limit equal to the count also takes the ordinary path, which is right, because the loop did everything it was asked to do. Only a limit that really cuts the loop short produces the new text, "Maximum Count Reached". I keep the two messages separate so that a truncated loop can be told from a completed one; whether that message ends up in the run log still has to be checked.

The class carries both Serializable and a data contract, so saved tests need care on two fronts. For the contract, the new member is named LoopMaxCount and is not emitted at its default value, so a loop without a limit writes nothing extra, and older content that lacks the member loads with zero. For field-based serialization I mark _maxCount with OptionalField, so that a stream lacking the field is still accepted. A saved limit that meets an older build is probably just ignored there.

The friendly description now returns only the count. With a limit in force that would mislead, so it becomes, for example, "5 (max 3)". I show the limit whenever one is set, even if it is above the entered count, because the entered count is not necessarily the one used at run time: "3 (max 10)" is useful information on a bound loop. Without a limit the text remains the bare number. The setter raises a change notification for MaxCount and marks the owning test as changed when there is one; whether the designer refreshes the description on that notification should be confirmed by hand.

Existing callers are safe. The loop step builds its descriptor with the parameterless constructor and reports the iteration through SetActualCount, and neither needs to know about the limit. I add a constructor taking both the count and the limit for code that builds loops directly; it chains to the one that takes a count, and a two-argument overload cannot make the existing calls ambiguous.

The returns comment on Verify also needs attention. It says the result tells whether the loop has completed the desired number of iterations, which is the reverse of what a passing result means there, and a limit would make it further from the truth. I reword it to say that the result passes while another iteration is due. Reaching the limit uses the same failing result that ends a loop normally, so it should stop the loop without being treated differently from an ordinary finish.

Tests should pin the boundary on both paths: count 500 with limit 10 passes at 9 and fails at 10 with the maximum message, while count 3 with limit 10 passes at 2 and fails at 3 with the desired message. Limits of 0 and -1 should leave the count in charge, and a limit equal to the count should report the desired message. A contract round trip should preserve a limit of 10, and a descriptor without a limit should serialize with no LoopMaxCount element. One case with a data-bound count above the entered one is the most valuable, since that is the situation the limit exists for.

@@ -10,7 +10,8 @@
 namespace ArtOfTest.WebAii.Design.IntrinsicTranslators.Descriptors
 {
     /// <summary>
-    /// Verification descriptor for loop controls.
+    /// Verification descriptor for loop controls. The loop runs up to its count, which can be
+    /// bound to data, and never past the optional maximum count.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://artoftest.com/schemas/WebAiiDesignCanvas/1.0.0")]
@@ -22,6 +23,13 @@
         /// </summary>
         private int _count = 1;
 
+        /// <summary>
+        /// Upper limit on the number of iterations. Zero or less means no limit.
+        /// Optional so that serialized descriptors without the field still load.
+        /// </summary>
+        [OptionalField]
+        private int _maxCount;
+
         #region Constructor
         /// <summary>
         /// Default constructor
@@ -37,15 +45,33 @@
         {
             _count = count;
         }
+
+        /// <summary>
+        /// Overload constructor
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="maxCount">Upper limit on iterations. Zero or less means no limit.</param>
+        public LoopCountVerificationDescriptor(int count, int maxCount)
+            : this(count)
+        {
+            _maxCount = maxCount;
+        }
         #endregion
 
         /// <summary>
-        /// Friendly Description
+        /// Friendly Description. Shows the count, followed by the limit when one is set.
         /// </summary>
         public override string FriendlyDescription
         {
             get
             {
+                // The limit is shown even when it is above _count, because a data bound count
+                // can differ from _count.
+                if (_maxCount > 0)
+                {
+                    return string.Format("{0} (max {1})", _count, _maxCount);
+                }
+
                 return _count.ToString();
             }
         }
@@ -82,6 +108,37 @@
 
 
         /// <summary>
+        /// Upper limit on the number of iterations, applied after Count is bound to data.
+        /// Zero or less means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not data driven: the limit guards against a wrong count in the data, so
+        /// it must not come from the data itself.
+        /// </remarks>
+        [DataMember(Name = "LoopMaxCount", EmitDefaultValue = false)]
+        [Category("Loop")]
+        [Description("Maximum number of iterations, or 0 for no limit")]
+        public int MaxCount
+        {
+            get
+            {
+                return _maxCount;
+            }
+            set
+            {
+                if (_maxCount != value)
+                {
+                    _maxCount = value;
+                    OnPropertyChanged("MaxCount");
+                    if (OwnerTest != null)
+                    {
+                        OwnerTest.OnTestChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// No down level action descriptor will call this method.
         /// Only loop controls will call this method to keep track of current count.
         /// </summary>
@@ -134,13 +191,23 @@
         /// Verify the data saved in the data store
         /// </summary>
         /// <param name="dataStore"></param>
-        /// <returns>Whether loop has completed the desired number of iterations.</returns>
+        /// <returns>A result that passes while the loop is due another iteration.</returns>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             // The result passes while the stored iteration is below the bound Count, and the loop
             // continues while it passes. With Count 3, iterations 0, 1 and 2 pass and 3 fails. The
             // bound comes from BindData rather than _count directly.
-            return new VerificationResult(dataStore.GetValue<int>("Count") < this.BindData<int>("Count"), "Desired Count Reached");
+            int current = dataStore.GetValue<int>("Count");
+            int desired = this.BindData<int>("Count");
+
+            // The limit takes over only when it is below the bound Count. With Count 500 and
+            // MaxCount 10, iterations 0 to 9 pass and 10 fails.
+            if (_maxCount > 0 && _maxCount < desired)
+            {
+                return new VerificationResult(current < _maxCount, "Maximum Count Reached");
+            }
+
+            return new VerificationResult(current < desired, "Desired Count Reached");
         }
 
         #endregion
